The main menu's pad setup is one long method that places buttons, boxes them, wires the handler's fields and supplies the unseen stand-in item in a single run. The position where the panel entries start is repeated for the entries, the brightness buttons and the language warning's answers. Shifting that column therefore means finding every copy, and missing one leaves buttons out of line with the rest.

Make the layout adjustable in one spot and let each stage of the setup be read by itself. Every position, box size, field assignment and object must stay exactly as it is today.

MenuPad does several different jobs under one pair of braces. It boxes the menu's items, lays out the entries of the panels, places the brightness buttons, creates the input handler, places the continue and login buttons, fills the handler's screen and button fields, places the warning's answers, and finally makes the unseen item. The summary above it names these parts in a sentence, but nothing in the body separates them.

The layout is the part most likely to go wrong when somebody touches it. The panel entries are placed at x 300. The brightness buttons start at 300 plus 100 per button, and the warning's answers use the same expression again. These are one decision, namely where the area right of the menu begins, and it is written out three times. Anyone who moves the column and misses a copy ends up with answers that no longer line up with the entries.

There is also a smaller repetition. Wherever a button is given a place, the code assigns localPosition with a new Vector3 and then calls PadBox on the same button. That pair stands there for the entries, the brightness buttons, the continue button, the login button and the answers. The two statements belong together, because the box the focus rays hit has to be where the button is, yet the button is named in both.

I want one helper that moves a button and then boxes it, with two small ones on top: one for an entry in a column, given its row, and one for a choice in a horizontal row, given its column and height. The start of the entries becomes a constant beside the UI layer number. The 180 by 30 entry size, the 80 by 30 choice size and the steps of 40 and 100 then each stand once, in the helper that owns them.

PadBox itself stays as it is. I know that the kill buttons elsewhere in the program call it with a width, a height and a pivot of their own, and they do not ask it to place anything. Adding a position to its parameters would disturb that use for no gain, so the moving goes into a separate private helper that delegates to it. The pivot handling and the collider offset remain in one place.

A table holding name, position and size for every button would be another way to do this. I decide against it because the buttons have different component types and the handler's fields are typed accordingly, so the table would need casts or delegates to reach the fields. Plain assignments are easier to read, and the compiler checks them. What they lack is separation, which methods give them.

So MenuPad becomes a short sequence: entries, handler creation, side buttons, screens, buttons, unseen item. Its signature does not change, because the menu scene calls it with the canvas transform and should go on doing so. The steps that fill the handler receive the canvas and the handler. The unseen step needs only the handler, since its parent is the handler's own game object, and pad.transform is the same transform as go.transform.

Order matters here, and I keep it. The focus search is still added to the object before the handler, in case the handler looks for it on waking, which I have not checked. Positions are still assigned before the box sets the size and pivot on the rect. The unseen item still comes last, because it is meant for whatever the earlier steps leave empty. If it ran sooner it would probably occupy fields that a later step is about to set, so I say in its summary that it comes last.

Take the second entry of CloudPanel, where first is 3 and j is 1. Today it gets x 300 and y 50 - 40 * 4, which is -110, with a 180 by 30 box hanging from the top left pivot. Under the new helpers it is row 4, giving the same 300 and -110 and the same box. In the other panels first is 0, so their second entry is row 1 and stands at y 10 both before and after.

For the choices, the second brightness button has j equal to 1 and stands at x 400, y -90 today. As column 1 at height -90 it gets 400 and -90 again. The second answer likewise stays at 400 and -200 with its 80 by 30 box. Turning the start into a float constant changes none of these, because whole numbers this small are exact in a float. The continue and login buttons keep x 150, at heights -40 and -120, with the middle pivot.

The loop over the two answers stays a loop. Its body adds the component, places it and picks the accept or the cancel field by index, and only the placing repeats anything. Splitting it into its own method would add structure without removing a copy. The language flags set up just before it probably belong with the buttons too, so the answers and the flags remain together in the button step.

A test should build the menu and pin down the geometry, not the helpers: localPosition, sizeDelta and collider offset for one entry of CloudPanel, one entry of a panel that starts at row 0, both brightness buttons, both answers, and the continue and login buttons. It should also check that the search and the handler sit on the same object and that PadUnusedItem is an inactive child of it. Moving the column afterwards is a change to one number, and those expectations show at once which buttons follow it.

@@ -9,6 +9,7 @@
 	public static partial class Scenes
 	{
 		const int UILayer = 5;
+		const float MenuPadEntriesX = 300; // where the panels' entries begin, right of the menu
 
 		/// <summary>The focus search of a screen: rays start 20 px out from the focused button, on the UI layer.</summary>
 		internal static LookForCollider2D PadSearch(GameObject go)
@@ -33,6 +34,25 @@
 			button.gameObject.layer = UILayer;
 		}
 
+		/// <summary>The button moved to that place under its parent, then boxed.</summary>
+		static void PadBoxAt(Component button, float x, float y, float width, float height, Vector2 pivot)
+		{
+			button.transform.localPosition = new Vector3(x, y, 0);
+			PadBox(button, width, height, pivot);
+		}
+
+		/// <summary>An entry in the column right of the menu, its row counted from the top.</summary>
+		static void MenuPadEntry(Component entry, int row)
+		{
+			PadBoxAt(entry, MenuPadEntriesX, 50 - 40 * row, 180, 30, TopLeft);
+		}
+
+		/// <summary>One of the choices standing side by side at that height, its column counted from the left.</summary>
+		static void MenuPadChoice(Component choice, int column, float y)
+		{
+			PadBoxAt(choice, MenuPadEntriesX + 100 * column, y, 80, 30, TopLeft);
+		}
+
 		static T Named<T>(Transform root, string name) where T : Component
 		{
 			return root.GetComponentsInChildren<T>(true).First(c => c.name == name);
@@ -42,37 +62,45 @@
 		/// answers; the languages this build doesn't ship and the debug panels it hides stand in one unseen item.</summary>
 		static void MenuPad(Transform canvas)
 		{
+			MenuPadEntries(canvas);
+			GameObject go = UI("MenuPadInput", canvas);
+			PadSearch(go);
+			StartMenuScreenInputHandler pad = go.AddComponent<StartMenuScreenInputHandler>();
+			MenuPadSideButtons(canvas, pad);
+			MenuPadScreens(canvas, pad);
+			MenuPadButtons(canvas, pad);
+			MenuPadUnseen(pad);
+		}
+
+		/// <summary>The boxes of the menu's items, their panels' entries and the brightness buttons.</summary>
+		static void MenuPadEntries(Transform canvas)
+		{
 			foreach (ItemMobileButton item in canvas.GetComponentsInChildren<ItemMobileButton>(true)) PadBox(item, 60, 30, Middle);
 			foreach (string name in new[] { "LanguagesPanel", "TextSpeedPanel", "StatsPanel", "ClearPanel", "CloudPanel", "LoadNodePanel", "LoadChapterPanel", "ExitPanel" })
 			{
 				Transform panel = Named<Transform>(canvas, name);
 				ItemContentMobile[] items = panel.GetComponentsInChildren<ItemContentMobile>(true).Where(i => i.transform.parent == panel).ToArray();
 				int first = name == "CloudPanel" ? 3 : 0;
-				for (int j = 0; j < items.Length; j++)
-				{
-					items[j].transform.localPosition = new Vector3(300, 50 - 40 * (j + first), 0);
-					PadBox(items[j], 180, 30, TopLeft);
-				}
+				for (int j = 0; j < items.Length; j++) MenuPadEntry(items[j], j + first);
 			}
 			BrightnessChangeButton[] brightness = canvas.GetComponentsInChildren<BrightnessChangeButton>(true);
-			for (int j = 0; j < brightness.Length; j++)
-			{
-				brightness[j].transform.localPosition = new Vector3(300 + 100 * j, -90, 0);
-				PadBox(brightness[j], 80, 30, TopLeft);
-			}
+			for (int j = 0; j < brightness.Length; j++) MenuPadChoice(brightness[j], j, -90);
+		}
 
-			GameObject go = UI("MenuPadInput", canvas);
-			PadSearch(go);
-			StartMenuScreenInputHandler pad = go.AddComponent<StartMenuScreenInputHandler>();
+		/// <summary>The continue, login and back buttons, which are no items of the menu.</summary>
+		static void MenuPadSideButtons(Transform canvas, StartMenuScreenInputHandler pad)
+		{
 			pad.continueButton = Named<ItemContinueMobileButton>(canvas, "ContinueButton");
-			pad.continueButton.transform.localPosition = new Vector3(150, -40, 0);
-			PadBox(pad.continueButton, 100, 30, Middle);
+			PadBoxAt(pad.continueButton, 150, -40, 100, 30, Middle);
 			pad.loginButton = Named<LoginMobileButton>(canvas, "LoginButton");
-			pad.loginButton.transform.localPosition = new Vector3(150, -120, 0);
-			PadBox(pad.loginButton, 100, 30, Middle);
+			PadBoxAt(pad.loginButton, 150, -120, 100, 30, Middle);
 			pad.backButton = Named<ItemBackMobile>(canvas, "BackButton");
 			PadBox(pad.backButton, 60, 30, Middle);
+		}
 
+		/// <summary>The handler's references to the panels and the language warning.</summary>
+		static void MenuPadScreens(Transform canvas, StartMenuScreenInputHandler pad)
+		{
 			pad.languagesScreen = Named<CanvasGroup>(canvas, "LanguagesPanel");
 			pad.statsScreen = Named<CanvasGroup>(canvas, "StatsPanel");
 			pad.textSpeedScreen = Named<CanvasGroup>(canvas, "TextSpeedPanel");
@@ -82,6 +110,11 @@
 			pad.warningChangeLanguageScreen = Named<CanvasGroup>(canvas, "WarningChangeLanguage");
 			pad.warningChangeLanguage = pad.warningChangeLanguageScreen.GetComponent<WarningChangeLanguage>();
 			pad.credits2Screen = Named<CanvasGroup>(canvas, "Credits");
+		}
+
+		/// <summary>The handler's references to the items, the entries and the warning's answers.</summary>
+		static void MenuPadButtons(Transform canvas, StartMenuScreenInputHandler pad)
+		{
 			pad.languagesButton = Named<ItemMobileButton>(canvas, "LanguagesItem");
 			pad.textSpeedButton = Named<ItemMobileButton>(canvas, "SettingsItem");
 			pad.statsButton = Named<ItemMobileButton>(canvas, "StatsItem");
@@ -104,11 +137,15 @@
 			for (int j = 0; j < 2; j++)
 			{
 				ItemContentMobile answer = Auto(Named<Transform>(canvas, answers[j]).gameObject.AddComponent<ItemContentMobile>());
-				answer.transform.localPosition = new Vector3(300 + 100 * j, -200, 0);
-				PadBox(answer, 80, 30, TopLeft);
+				MenuPadChoice(answer, j, -200);
 				if (j == 0) pad.acceptWarningLanguageButton = answer; else pad.cancelWarningLanguageButton = answer;
 			}
-			GameObject unseen = UI("PadUnusedItem", go.transform);
+		}
+
+		/// <summary>The one unseen item for the fields the other steps leave empty; it comes last.</summary>
+		static void MenuPadUnseen(StartMenuScreenInputHandler pad)
+		{
+			GameObject unseen = UI("PadUnusedItem", pad.transform);
 			unseen.SetActive(false);
 			ItemContentMobile unseenContent = unseen.AddComponent<ItemContentMobile>();
 			ItemMobileButton unseenItem = unseen.AddComponent<ItemMobileButton>();
